Modifying a stored port-forwarding rule finds it only by the listen port in the new values. A rule therefore cannot be moved to another listen port, and two rules sharing a port under different protocols are both overwritten. Let callers say which stored rule they mean, by its previous listen port and protocol, and learn whether one was found. Existing modify calls must behave as before.

modifyPFDetails takes one object and uses it for two jobs: its LISTENPORT value supplies the where clause, while the other values supply the new columns. The update statement never sets listenPort, and it has nothing else to recognise a row by. So the method cannot tell the rule as it was stored from the rule as the user now wants it, and its own comment admits that an unknown port updates nothing while the result is still true.

Take two stored rules on listen port 8080, one with protType TCP and one with UDP, as example values. If the user moves the TCP rule to 9090, the object carries 9090, the present statement looks for listenPort 9090, no row matches, and the caller gets true although nothing changed. If the user only changes the destination port of the TCP rule to 80, the statement matches both 8080 rows, and the UDP rule also ends up as TCP with destination port 80. Given the old pair 8080 and TCP, the new overload changes only the TCP row in both cases: it becomes 9090 in the first and gets destination port 80 in the second, the UDP row stays untouched, and the result is true.

I add an overload instead of changing the where clause of the existing method. Narrowing that one by the object's TRANTYPE would stop it from changing a rule's protocol, and any caller relying on the port-only match would get a different result. The port-forwarding tab already deletes by the port and protocol held from before a modification, so that pair is a natural way to point at a stored rule. Deleting and saving again can get to the same rows, but as two separate operations, where a failure between them would lose the rule. One update statement avoids that gap.

The old values need parameter names of their own, because listenPort and protType now appear both in the set list and in the where clause. SQLite selects the rows by their stored values, so changing both columns at once is safe. The overload returns whether any row was affected, since a caller naming a specific rule should learn that it is gone. forwardType is not in the set list and keeps its stored value. The connection is closed in finally, so a failing update still leaves it closed. The overload does not check whether the new port is already taken; that probably remains the caller's job before saving.

The comment at the top of the file and the one in the existing method should both mention the second way of matching. A test should pin down four things: moving a rule to a new port, leaving a rule with the same port and another protocol alone, getting false for an unknown pair with the table unchanged, and the one-argument call still matching on port alone.

@@ -5,7 +5,7 @@
  * runs, and closes it again. Inserts and deletes go through insertValuesAtOnce as a
  * begin/statement/end batch with named parameters, reads go through getDBValues, and loadPFWDTable
  * turns each stored row back into a PortForward element. Lookups, updates and deletes all match
- * rows on listenPort.
+ * rows on listenPort; one update and one delete overload narrow the match by protType as well.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the rule stored under oldLisPort and oldProtType with the values of pfObj, the
+        /// listen port and protocol type included; forwardType keeps its stored value. Returns
+        /// false when no stored rule matches.
+        /// </summary>
+        public Boolean modifyPFDetails(GenericObject pfObj, string oldLisPort, string oldProtType)
+        {
+            int noOfRowsAffected = 0;
+            try
+            {
+                string sqlString = "update socksTable set listenPort =@listenPort, destType =@destType, destPort =@destPort, "
+                                         + "pushMethod =@pushMethod, protType =@protType "
+                                         + "where listenPort =@oldListenPort AND protType =@oldProtType";
+
+                SQLiteCommand sqlCMD = new SQLiteCommand(sqlString, dbConnection);
+                sqlCMD.Parameters.AddWithValue("@listenPort", ((Parameter)pfObj.Parameters["LISTENPORT"]).XmlInnerText);
+                sqlCMD.Parameters.AddWithValue("@destType", ((Parameter)pfObj.Parameters["DESTTYPE"]).XmlInnerText);
+                sqlCMD.Parameters.AddWithValue("@destPort", ((Parameter)pfObj.Parameters["DESTPORT"]).XmlInnerText);
+                sqlCMD.Parameters.AddWithValue("@pushMethod", ((Parameter)pfObj.Parameters["STORETODCU"]).XmlInnerText);
+                sqlCMD.Parameters.AddWithValue("@protType", ((Parameter)pfObj.Parameters["TRANTYPE"]).XmlInnerText);
+                sqlCMD.Parameters.AddWithValue("@oldListenPort", oldLisPort);
+                sqlCMD.Parameters.AddWithValue("@oldProtType", oldProtType);
+                dbConnection.Open();
+                noOfRowsAffected = sqlCMD.ExecuteNonQuery();
+            }
+            catch (Exception exp) { throw (exp); }
+            finally
+            {
+                dbConnection.Close();
+            }
+            return noOfRowsAffected != 0;
+        }
+
         public Boolean modifyPFDetails(GenericObject pfObj)
         {
             try
@@ -221,7 +254,8 @@
                 {
                     // Rows are matched on listenPort alone, so the listen port itself cannot be
                     // changed here and every row with that port takes the new values; an unknown
-                    // port updates nothing and the method still returns true.
+                    // port updates nothing and the method still returns true. The overload above
+                    // picks one stored rule by its previous port and protocol instead.
                     string sqlString = "update socksTable set destType =@destType , destPort=@destPort, pushMethod =@pushMethod,protType = @protType where listenPort =@listenPort";
 
                     SQLiteCommand sqlCMD = new SQLiteCommand(sqlString, dbConnection);
